When a screen-size change reaches the main menu outside desktop mode while the options popup is open, the haptics button gets relabelled as a display-mode toggle and loses its haptics action. Only the display-mode button that exists on desktop should ever be relabelled.

OnDisplayModeChange is public. SWCore looks the main menu up from the current screen, probably to call it after the screen size changes. The method checks only that a theme exists and that a popup is open. It then always rewrites slot 1 with "DISPLAY MODE:\n" plus FULL SCREEN or WINDOWED, and binds OnDisplayModeToggleClick to it. Slot 1 is the display-mode toggle only when Config.IS_DESKTOP_MODE is set. In the other modes it is the haptics button.

So on mobile, with the popup open, a resize from rotation or a similar change does real damage. The "HAPTICS ARE ON" button becomes "DISPLAY MODE:\nFULL SCREEN". Tapping it then flips Screen.fullScreen instead of the haptics setting. With this change the same call leaves "HAPTICS ARE ON" and its handler untouched. On desktop, a switch to windowed still turns slot 1 into "DISPLAY MODE:\nWINDOWED", exactly as now.

The simplest fix would be a Config.IS_DESKTOP_MODE check inside OnDisplayModeChange. But the file already keeps the popup's variable slots in stored index fields, and the handlers write through them: bgAnimIndex, themeIndex, resetDataIndex and closeIndex. I want the display-mode slot to follow the same pattern. A displayModeIndex field starts at -1, meaning there is no such slot. The desktop branch of OnOptionsClick sets it to 1 and uses it for both the title and the action, so the slot is named in one place. OnDisplayModeChange then relabels only when the index is non-negative and writes to that index instead of a literal 1. Config.IS_DESKTOP_MODE is a fixed build setting, so the field never has to go back to -1 once set.

The comment in the desktop branch says OnDisplayModeChange writes index 1, and the comment inside OnDisplayModeChange only mentions the missing-popup case. I will reword both to describe the stored slot and the non-desktop case. A test should cover three cases. In non-desktop mode, calling OnDisplayModeChange with the popup open leaves slot 1 as the haptics button. On desktop, slot 1 still follows Screen.fullScreen. With no popup open, nothing is touched in either mode.

@@ -45,6 +45,13 @@
 	public int closeIndex = 5;
 
 	/// <summary>
+	/// Slot of the display-mode toggle, which exists only on desktop where it replaces haptics.
+	/// Stays -1 otherwise, so OnDisplayModeChange leaves the haptics button alone.
+	/// </summary>
+	[System.NonSerialized]
+	public int displayModeIndex = -1;
+
+	/// <summary>
 	/// Holds the latest popup instance, and each options click overwrites it with a new one. After
 	/// Hide destroys the popup, Unity's overloaded null comparison reports this reference as null,
 	/// which OnDisplayModeChange relies on.
@@ -207,10 +214,11 @@
 		// handle desktop mode option changes
 		if (Config.IS_DESKTOP_MODE)
 		{
-			// On desktop, slot 1 becomes the display-mode toggle instead of haptics, which is why
-			// OnDisplayModeChange also writes index 1.
-			btnTitles[1] = "DISPLAY MODE:\n" + displayModeToggleText;
-			btnActions[1] = OnDisplayModeToggleClick;
+			// On desktop, slot 1 becomes the display-mode toggle instead of haptics. The slot is
+			// stored so OnDisplayModeChange relabels it, and only when it exists.
+			displayModeIndex = 1;
+			btnTitles[displayModeIndex] = "DISPLAY MODE:\n" + displayModeToggleText;
+			btnActions[displayModeIndex] = OnDisplayModeToggleClick;
 		}
 
 		// Set before Setup, which uses it to offset each button and to grow the box.
@@ -274,11 +282,12 @@
 		string toggleText = Screen.fullScreen ? "FULL SCREEN" : "WINDOWED";
 
 		// only attempt to update option if possible
-		if (Theme.current != null && optionsPopup != null)
+		if (Theme.current != null && optionsPopup != null && displayModeIndex >= 0)
 		{
 			// With no options popup open, the reference is null or destroyed, so only the label
-			// update is skipped.
-			optionsPopup.UpdateButtonAtIndex(1, Theme.current.xColor, "DISPLAY MODE:\n" + toggleText, OnDisplayModeToggleClick, OptionsPopup.ButtonFontSize.MatchMinSize);
+			// update is skipped. Outside desktop mode there is no display-mode slot and slot 1
+			// holds the haptics toggle, so nothing is relabelled.
+			optionsPopup.UpdateButtonAtIndex(displayModeIndex, Theme.current.xColor, "DISPLAY MODE:\n" + toggleText, OnDisplayModeToggleClick, OptionsPopup.ButtonFontSize.MatchMinSize);
 		}
 	}
 
